The paytable reads the Facebook connection state and the slot campaign flag only once, when the popup first starts. If the player connects to Facebook, or a slot campaign begins or ends after that, every later opening still shows the old prize column, the Facebook prompt and the old campaign banner. The campaign label is also blank until the stopwatch's first tick. Each opening should match the current session, and an expired campaign should not come back. A popup that is already open should keep its layout rather than change while it is being viewed.

Today `Start` does two state-dependent things. It calls `UpdateContent`, which branches on `JellyServiceLocator.PirateKingsFacebook.IsLoggedIn` to pick the prize column, the Facebook button and banner, and the content and chest positions. It then calls `OnSlotCampaign` when `LoginResponseContainer.LoginResponse.IsSlotCampaign` is set. `Start` runs once per component lifetime. `Show` and `ShowWebPlayer` only activate the object, set the analytics flag and start the fade and background coroutines. Neither of them looks at the session again.

So the popup keeps whatever state it first saw. Suppose a player opens the paytable while not connected. `Text1` reads "$5,000,000", `Text4` reads "$250,000", the Facebook button and banner are active, and `ContentContainer` sits at `ContentPosition`. The player then logs in through Facebook, closes the popup and opens it again. Every one of those values is still the unconnected set, and the button still invites a login the player has already done. With the change, the second opening shows "$10,000,000" in `Text1` and "$500,000" in `Text4`, hides the button and banner, and moves the content to `ContentPositionConnected`.

The campaign has the same gap. If the popup was started while `IsSlotCampaign` was false and a campaign begins later, the banner never appears, because nothing else calls `OnSlotCampaign`. If a campaign ends, only the stopwatch's `End` event hides the banner. A change of the login flag itself is never noticed.

There is also a smaller edge case inside `OnSlotCampaign`. It activates `_campaign` and subscribes the handlers, but `_campaignText` is written only from `OnStopWatchTick`. Until the stopwatch raises its next `Tick`, the banner shows whatever text the label held before, probably an empty or placeholder string.

I want a single place that reconciles the popup with the session, and I want it called from `Start` and from both show paths. I pull the connection check and the campaign branch into a private `RefreshContent`. `UpdateContent` takes the connection state as a parameter instead of reading it itself, so the value that decides the branch is the same value that gets remembered. `Start` shrinks to the refresh call plus the existing `AffectsGUIBackground = false`. That flag assignment now comes after the campaign handling rather than between the two steps. Nothing in the campaign code reads that flag, so the order does not matter.

Rebuilding the labels on every opening would work, but it is wasteful. It does eight `string.Format` calls and eight `Commit` calls on the sprite fonts even when nothing has changed. I keep a nullable `_shownConnected` holding the state the labels were last built for. `RefreshContent` rebuilds only when it is empty or differs from the current login state. The nullable matters for the first call: a plain bool defaulting to false would make an unconnected first build look already done, and the labels would never be written. With the null check, the first call always builds.

For the campaign, the refresh calls `OnSlotCampaign` when the flag is set and a new `OnSlotCampaignEnded` when it is not. The second one detaches both stopwatch handlers and deactivates `_campaign`. Previously `Start` simply left `_campaign` alone when there was no campaign, so its prefab state decided. That is probably inactive, given that `OnSlotCampaign` has to activate it. Deactivating it explicitly therefore gives the same first-time result and also covers a campaign that ended while the popup existed. Detaching handlers that were never attached is harmless for C# events.

Refreshing on every show creates an edge case the current code never hits. When the stopwatch fires `End`, `OnStopWatchExpired` hides the banner and detaches the handlers. The login response, though, may well still report `IsSlotCampaign` until the next login. Without further care, the next opening would call `OnSlotCampaign` again and reactivate a banner whose countdown is already over. So I add `_campaignExpired`. `OnStopWatchExpired` sets it. `OnSlotCampaign` checks it first, keeps the banner hidden and skips the subscription. `OnSlotCampaignEnded` clears it, so once the flag has gone false, a later campaign can show its banner again. I extend the comment in `OnStopWatchExpired` to say the expiry is now remembered.

For the blank label, `OnSlotCampaign` calls `OnStopWatchTick(0)` right after subscribing. That handler ignores its argument and copies `GetReminingTimeText()` into `_campaignText`, so the banner shows the remaining time as soon as it appears. This relies on the stopwatch returning sensible text before its first tick. Since the stopwatch is driven independently of this popup, and `StartExpirationTimer` only subscribes, it is probably already running when the popup opens. That still has to be checked on the prefab.

In `Show` and `ShowWebPlayer`, the refresh goes after the activation block and before the analytics flag and the fade. Placing it after the activation means it also runs on a popup that was inactive until this call. On that first path the refresh may run before or after `Start`, depending on when Unity schedules `Start` for a newly activated object. Either order is safe. The `_shownConnected` check turns the second label build into a no-op. The stopwatch subscription already removes before adding, as the comment in `StartExpirationTimer` says. The extra `OnStopWatchTick(0)` only rewrites the same text.

I guard the refresh with `!IsOpen`. A second show request while the popup is already visible would otherwise swap prize columns and move `ContentContainer` and `ChestMessage` in front of the player. `BaseShow` already treats a show request on an open popup as nothing to do. The analytics assignment and the background request in both show methods stay exactly where they are, so callers see no difference in those side effects.

I considered reacting to a Facebook login event or polling in an update loop instead. Nothing this popup already uses exposes such an event. The popup's content only matters while it is shown, so refreshing at show time covers every case the player can see. I also considered re-running `Start`-like logic in `OnEnable`. But `Show` deliberately activates the object itself and waits a frame, and the web player path has its own show method. Calling the refresh from both show methods keeps the behaviour explicit on each path. `GotCloseEvent`, the close overloads, `SetModals` and the timed close in `WebPlayerBaseBaseShow` do not depend on this state and stay untouched.

A test should cover several cases. First, open while unconnected, close, set the Facebook login to true, and reopen. `Text1` should show "$10,000,000", the Facebook button should be inactive, and the container should sit at `ContentPositionConnected`. Second, reopen without a state change and check that the labels are not rebuilt. Third, start with `IsSlotCampaign` false, flip it to true and reopen; the banner should appear with the remaining-time text already filled in. Fourth, raise the stopwatch's `End` while `IsSlotCampaign` stays true, then reopen; the banner must stay hidden. Finally, set the flag false and then true again and reopen; the banner should show once more.

@@ -54,23 +54,73 @@
     public Vector3 ChestMessagePosition = new Vector3(-174.9917f, -260.0557f, -1);
     public Vector3 ChestMessagePositionConnected = new Vector3(-174.9917f, -277.9585f, -1);  
 
+    // Connection state the prize labels were last built for; empty until the first build.
+    private bool? _shownConnected;
+
+    // Set once the campaign stopwatch has reported its end, so reopening the popup does not bring
+    // back an expired countdown while the login response still flags the campaign.
+    private bool _campaignExpired;
+
 	protected void Start ()
 	{
-        UpdateContent();
+        RefreshContent();
 	    // Start clears this flag, so the popup sets its backdrop through UguiDarkBackgrounds
 	    // instead of ShowDarkBackground.
 	    AffectsGUIBackground = false;
+	}
+
+    /// <summary>
+    /// Brings the prize labels, the Facebook prompt and the campaign banner in line with the
+    /// current session. Start only runs once, so every opening calls this again to pick up a
+    /// Facebook login or a campaign change that happened since the popup was created.
+    /// </summary>
+    private void RefreshContent()
+    {
+        bool isConnected = JellyServiceLocator.PirateKingsFacebook.IsLoggedIn;
+
+        // The labels and layout only depend on the connection state, so they are rebuilt only
+        // when that state differs from the one they were last built for.
+        if (!_shownConnected.HasValue || _shownConnected.Value != isConnected)
+        {
+            UpdateContent(isConnected);
+            _shownConnected = isConnected;
+        }
 
         if (LoginResponseContainer.LoginResponse.IsSlotCampaign)
         {
             OnSlotCampaign();
         }
-	}
+        else
+        {
+            OnSlotCampaignEnded();
+        }
+    }
     
     private void OnSlotCampaign()
     {
+        if (_campaignExpired)
+        {
+            // The stopwatch already reported the end, but the login response can still flag the
+            // campaign; keep the banner hidden instead of showing a finished countdown.
+            _campaign.gameObject.SetActive(false);
+            return;
+        }
+
         _campaign.gameObject.SetActive(true);
         StartExpirationTimer();
+
+        // Fill the label right away; otherwise it keeps its old text until the stopwatch's next tick.
+        OnStopWatchTick(0);
+    }
+
+    private void OnSlotCampaignEnded()
+    {
+        _campaignTimerStopWatch.End -= OnStopWatchExpired;
+        _campaignTimerStopWatch.Tick -= OnStopWatchTick;
+        _campaign.gameObject.SetActive(false);
+
+        // Clearing the flag lets a later campaign show its banner again.
+        _campaignExpired = false;
     }
   
     private void StartExpirationTimer()
@@ -87,10 +137,11 @@
     private void OnStopWatchExpired()
     {
         // On expiry both handlers are detached, so the hidden campaign label gets no further tick
-        // updates.
+        // updates, and the expiry is remembered so a later opening does not show the banner again.
         _campaignTimerStopWatch.End -= OnStopWatchExpired;
         _campaignTimerStopWatch.Tick -= OnStopWatchTick;
         _campaign.gameObject.SetActive(false);
+        _campaignExpired = true;
     }
   
     private void OnStopWatchTick(int seconds)
@@ -153,9 +204,9 @@
         JellyServiceLocator.InputManager.SetModal(modals.ToArray());
     }
 
-    private void UpdateContent()
-    {
-        if (JellyServiceLocator.PirateKingsFacebook.IsLoggedIn)
+    private void UpdateContent(bool isConnected)
+    {
+        if (isConnected)
         {           
             FacebookButton.gameObject.SetActive(false);
             FacebookBanner.SetActive(false);
@@ -208,6 +259,13 @@
             yield return new WaitForEndOfFrame();
         }
         
+        // Content is refreshed only for a closed popup; an open one keeps its layout rather than
+        // jumping while the player is looking at it.
+        if (!IsOpen)
+        {
+            RefreshContent();
+        }
+
         AnalyticsManager.DailyBounsOpenPayTable = true;
         // base.Show is not awaited, so the dark background request below starts during the fade.
         StartCoroutine(base.Show(disableInput, showTime, callback));
@@ -225,6 +283,11 @@
             yield return new WaitForEndOfFrame();
         }
 
+        if (!IsOpen)
+        {
+            RefreshContent();
+        }
+
         AnalyticsManager.DailyBounsOpenPayTable = true;
         StartCoroutine(BaseShow(disableInput, showTime, callback));
 
